The indexed queries on a scene's script data are only safe at one end. A person index or frame number that is too high gives 0 or null, but one that is too low throws an out-of-range exception. Asking for frame 0, an easy slip when frames are numbered from 1, brings down the lookup even though the comments promise null for any frame out of range. Any index outside the data, low or high, should give the same empty answer: 0 for counts, null for frames and held items. Valid indexes must return what they return today.

The indexed queries here share a convention: if you ask for something the scene does not have, you get an empty answer and no exception. The frame count for another person gives 0 and the frame and held-item lookups give null. The comment on the other-person frame lookup states it outright, saying null comes back when the frame is out of range. The code keeps that promise only for indexes that are too large.

The cause is the shape of the guards. Every person check reads `OtherPersons.Count>idx`, and every frame check reads `frames.Count > frameIdx`. Both are upper bounds with no matching lower bound. A negative number is smaller than any count, so it passes the test and goes straight to the list indexer, which throws `ArgumentOutOfRangeException`.

For frames this is easier to hit than it first looks, because the public frame number is one-based. Both frame lookups start with `frameIdx--`, so a caller who passes 0 ends up with -1 internally. Zero is the natural mistake against a one-based interface: a loop that starts at 0, or a counter that has not advanced to its first step yet. The most likely bad input is therefore the one that falls on the unguarded side.

Take a main person with two success frames. With `ResultState.Success` and `frameIdx` 3, the present code decrements to 2, finds that 2 > 2 is false and returns null. With `frameIdx` 0 it decrements to -1, finds that 2 > -1 is true and evaluates `frames[-1]`, which throws. In the new code 3 fails because it is greater than the count of 2, and 0 fails because it is less than 1, so both return null. `frameIdx` 1 and 2 still reach the first and second entries.

An empty list shows the same gap. With no failure frames, `frameIdx` 1 becomes 0, the test 0 > 0 is false and null comes back. `frameIdx` 0 becomes -1, the test 0 > -1 is true and the call throws, though there is nothing to read at all. Under the new range check no number can be both at least 1 and at most 0, so an empty list answers null to everything.

The person index behaves in the same manner. With three other persons, `idx` 3 gives a count of 0 and null held items today, while `idx` -1 satisfies 3 > -1 and fails inside the list. -1 is a common way to say that no person is selected, so treating it as absent matches what the methods already do for 3. Afterwards both values give 0 from the count query and null from the frame and held-item queries.

The smallest fix is to add a lower bound to each condition. I prefer not to stop there, because the same two rules are currently written out again in every query, and the gap is in every copy. The person check stands in three methods and the frame check in two. Patching each one leaves the next query to repeat the pattern, and quite possibly the omission, so I want each rule stated once.

The frame rule belongs on `Person`, next to `GetFrames`, since that class owns the two lists and the mapping from result to list. I give it a count method and a single-frame method, both internal as `GetFrames` is. The frame method keeps the one-based number all the way through and subtracts one only at the point of indexing. That makes the check read as the documented contract, 1 up to the count, and does away with a parameter that changes meaning on the first line of the body.

The person rule stays on the scene class, because that is where `OtherPersons` lives. I make it a private yes-or-no check and not a lookup that returns null for a missing person. With a lookup, a null entry inside the list would become indistinguishable from an index outside it, and a broken asset would quietly read as an absent person. With the yes-or-no check, an index within range goes on to `OtherPersons[idx]` exactly as now.

Clamping a bad number to the nearest valid one would also avoid the exception, but it would be wrong here. Frame 0 would silently play as frame 1, and person -1 would hand out the first person's items. Throwing a clearer exception is the other choice, yet it contradicts the treatment already given to indexes that are too high. Null and 0 are the answers this class has settled on, so the low side should simply join them.

A result that maps to no list also has to keep working. `GetFrames` returns null for anything other than success, great success and failure, and the present queries turn that into 0 or null. In the new code the count method does the null test and gives 0. The frame method compares against that count, so no frame number can pass and the list is never indexed when it is null. `ResultState.None` with frame 1 therefore returns null before and after.

One extreme is worth a moment. The decrement at the top of the old lookups wraps for `int.MinValue`, which happens to land on a huge positive number and return null, while every other number below 1 throws when a list exists. Comparing the undecremented value with 1 removes that oddity, since no arithmetic happens before the range is known to be good.

What a caller notices is limited to inputs that throw today. The public signatures keep their names, parameters and return types, and no serialized field changes, so existing scene assets load as before. Code that somewhere relies on catching the exception for a low index would now see null, but that is improbable given that high indexes never threw. The script that plays these scenes reads fields such as `startPosition` straight off a frame, so it still has to be checked that a null is handled wherever a frame number could be 0; the same need already exists for numbers that are too high.

Several comments have to move with the behaviour. The file header and the count and held-item comments speak only of indexes at or past the end, and the main-person frame comment explains the one-based number through the decrement. They should describe the full valid range. For tests, I would pin a two-frame list at frames 0, 1, 2 and 3, an empty list at 0, an unmapped result at 0 and 1, and person indexes -1, the last valid one and the list's count, for all three other-person queries. The valid cases should assert that the very same frame or held-items object comes back.

@@ -3,9 +3,9 @@
  * controllers with their clip-name arrays, a main person, and a list of other persons. Each person
  * has held items and separate frame lists for success and failure. The frame queries pick a list
  * through Person.GetFrames and treat a null result as having no frames. For an other-person index
- * at or past the end of the list, they return 0 or null instead of throwing. The collector methods
- * walk every person and return the distinct item, mount and effect-prefab names and the positive
- * audio IDs as arrays.
+ * outside the list they return 0 or null instead of throwing, and a one-based frame index outside
+ * 1 to the frame count gives null in the same way. The collector methods walk every person and
+ * return the distinct item, mount and effect-prefab names and the positive audio IDs as arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,67 +38,44 @@
 		/// </summary>
 		public int GetMainPersonFrameCount(ResultState result)
 		{
-			int count = 0;
-			List<PersonFrame> frames = MainPerson.GetFrames(result);
-			if(frames != null)
-			{
-				count = frames.Count;
-			}
-			return count;
-		}
-
-		/// <summary>
-		/// An idx at or past the end of OtherPersons gives 0, the same as a person with no frames
-		/// for this result.
+			return MainPerson.GetFrameCount(result);
+		}
+
+		/// <summary>
+		/// An idx outside OtherPersons, negative or past the end, gives 0, the same as a person
+		/// with no frames for this result.
 		/// </summary>
 		public int GetOtherPersonFrameCount(int idx, ResultState result)
 		{
-			int count = 0;
-			if(OtherPersons.Count>idx)
-			{
-				List<PersonFrame> frames = OtherPersons[idx].GetFrames(result);
-				if(frames != null)
-				{
-					count = frames.Count;
-				}
-			}
-			return count;
-		}
-		
-		/// <summary>
-		/// frameIdx is one-based because it is decremented before indexing. For example, frameIdx 1
-		/// reads frames[0], and frameIdx 3 on a two-frame list becomes 2, fails the Count check,
-		/// and returns null.
+			if(!HasOtherPerson(idx))
+			{
+				return 0;
+			}
+			return OtherPersons[idx].GetFrameCount(result);
+		}
+		
+		/// <summary>
+		/// frameIdx is one-based, so it runs from 1 to GetMainPersonFrameCount for the same result.
+		/// For example, on a two-frame list frameIdx 1 reads the first frame, while frameIdx 0 and
+		/// frameIdx 3 both return null.
 		/// </summary>
 		public PersonFrame GetMainPersonFrameData(ResultState result, int frameIdx)
 		{
-			frameIdx--;
-			PersonFrame frame = null;
-			List<PersonFrame> frames = MainPerson.GetFrames(result);
-			if(frames!=null && frames.Count > frameIdx)
-			{
-				frame = frames[frameIdx];
-			}
-			return frame;
+			return MainPerson.GetFrame(result, frameIdx);
 		}
 
 		/// <summary>
 		/// Uses the same one-based frame index as the main-person version. It returns null when idx
-		/// is past the end, when the result has no list, or when the frame is out of range.
+		/// is negative or past the end, when the result has no list, or when the frame is out of
+		/// range on either side.
 		/// </summary>
 		public PersonFrame GetOtherPersonFrameData(int idx, ResultState result, int frameIdx)
 		{
-			frameIdx--;
-			PersonFrame frame = null;
-			if(OtherPersons.Count>idx)
-			{
-				List<PersonFrame> frames = OtherPersons[idx].GetFrames(result);
-				if(frames != null && frames.Count > frameIdx)
-				{
-					frame = frames[frameIdx];
-				}
-			}
-			return frame;
+			if(!HasOtherPerson(idx))
+			{
+				return null;
+			}
+			return OtherPersons[idx].GetFrame(result, frameIdx);
 		}
 
 		/// <summary>
@@ -113,14 +90,13 @@
 		/// </summary>
 		public HoldItems GetOtherPersonHoldItems(int idx)
 		{
-			// Returns null for an index past the end rather than a default HoldItems, so callers
-			// must check for it.
-			HoldItems holdItems = null;
-			if(OtherPersons.Count>idx)
-			{
-				holdItems = OtherPersons[idx].holdItems;
-			}
-			return holdItems;
+			// Returns null for an index outside the list, negative or past the end, rather than a
+			// default HoldItems, so callers must check for it.
+			if(!HasOtherPerson(idx))
+			{
+				return null;
+			}
+			return OtherPersons[idx].holdItems;
 		}
 		/// <summary>
 		/// fiox-返回其它人员的所有模型数据
@@ -135,6 +111,15 @@
 				models[i] = OtherPersons[i].body;
 			}
 			return models;
+		}
+
+		/// <summary>
+		/// True when idx addresses an entry of OtherPersons. Every other-person query that takes an
+		/// idx checks it here, so a negative index is treated like one past the end.
+		/// </summary>
+		private bool HasOtherPerson(int idx)
+		{
+			return idx >= 0 && idx < OtherPersons.Count;
 		}
 
         /// <summary>
@@ -404,9 +389,37 @@
 				{
 					return failureFrames;
 				}
-				// Any other ResultState gives null, and every caller above turns that into a count
-				// of 0 or a null frame.
+				// Any other ResultState gives null, which GetFrameCount and GetFrame below turn into
+				// a count of 0 or a null frame.
 				return null;
+			}
+
+			/// <summary>
+			/// Number of frames scripted for this result, or 0 when the result maps to no list.
+			/// </summary>
+			internal int GetFrameCount(ResultState resultState)
+			{
+				List<PersonFrame> frames = GetFrames(resultState);
+				if(frames == null)
+				{
+					return 0;
+				}
+				return frames.Count;
+			}
+
+			/// <summary>
+			/// frameIdx is one-based. Anything outside 1 to GetFrameCount returns null, including 0
+			/// and negative values.
+			/// </summary>
+			internal PersonFrame GetFrame(ResultState resultState, int frameIdx)
+			{
+				// The count is 0 when the result has no list, so no frameIdx gets past this check
+				// and the list below is never null.
+				if(frameIdx < 1 || frameIdx > GetFrameCount(resultState))
+				{
+					return null;
+				}
+				return GetFrames(resultState)[frameIdx - 1];
 			}
 		}
 
